The tree built for a line defined by two points always shows its two nodes as "Point 1" and "Point 2". An editor that treats the points as a start and an end, or that shows another language, cannot change those words. Let a caller choose the displayed text of each point separately, before building the tree. Callers who choose nothing must get today's texts, and the node names must stay the same whatever text is chosen.

GetComposite gives each of the two composites a name and a text. The name is built from the key, the mapper's own name and either point0 or point2. The text is a literal assigned just before the children are created: "Point 1" for the first and "Point 2" for the second. Nothing a caller passes reaches those literals, since the method takes only the line record and the key. A screen that wants other wording has to live with the numbers or alter the nodes after they are built.

The name and the text are already separate values here, which makes this a small change. The name identifies the node, and reading the tree back probably depends on finding point0 and point2 again, so it must not move. The text appears to be purely for display. I therefore make only the text configurable and say in the comment that names never follow it. That comment currently states flatly that the first point is shown as Point 1, which would stop being true, so it has to be reworded too.

I considered extra string parameters on GetComposite. Changing its signature would disturb existing callers, and a second version would put two more strings, easily swapped with each other or with the key, beside an argument of the same type. GetComposite is an instance method, so settings on the mapper object fit better: whoever creates the mapper states the wording once, and the call keeps its shape. Two properties, Point0Text and Point2Text, follow the record's own Point0 and Point2, so it is clear which text belongs to which point even though the second default reads "Point 2" and the first reads "Point 1".

Take the key K. Under the present lines the first composite is named KHN_Line3DDefinition2Points_Mapperpoint0 with the text Point 1, and the second is named KHN_Line3DDefinition2Points_Mapperpoint2 with the text Point 2. A new mapper with nothing set gives exactly the same, because the fields start with those two strings. With Point0Text set to Start and Point2Text set to End, the names are unchanged and the texts become Start and End. Setting only Point0Text gives Start and Point 2.

The chosen texts stay on the mapper and apply to every later GetComposite call on that object, while a tree built earlier keeps what it was given. I pass the value to CompositeNode as it stands, so an empty text is handed over as empty; I see no reason for this class to second-guess the wording. The key handed to the point mapper for each child is also unchanged, so whatever it shows beneath the two nodes does not depend on these settings.

A test should pin the two default texts, then the two custom ones, and then the case where only one is set. In each case it should compare both node names with the ones produced by an unconfigured mapper for the same key. It is also worth checking that a tree built with custom texts still reads back into a line record, since that is what stable names are meant to protect.

@@ -13,22 +13,44 @@
     /// </summary>
     public class HN_Line3DDefinition2Points_Mapper
     {
+        private String point0Text = "Point 1";
+        private String point2Text = "Point 2";
+
+        /// <summary>
+        /// Text shown for the node of the first point, "Point 1" unless set
+        /// </summary>
+        public String Point0Text
+        {
+            get { return point0Text; }
+            set { point0Text = value; }
+        }
+
+        /// <summary>
+        /// Text shown for the node of the second point, "Point 2" unless set
+        /// </summary>
+        public String Point2Text
+        {
+            get { return point2Text; }
+            set { point2Text = value; }
+        }
+
         public unsafe INode[] GetComposite(H_Line3DDefinition2Points* expr, String key)
         {
             INode[] nodes = new INode[2];
             String nodeName, nodeText;
             INode[] childNodes;
             HN_Point3DDefinition_Mapper point3DDefinitionMapperObj = new HN_Point3DDefinition_Mapper();
-            // The first point comes from Point0 and is named point0 but shown as Point 1. The
-            // second comes from Point2 and is named point2. With key K the first name is
-            // KHN_Line3DDefinition2Points_Mapperpoint0.
+            // The first point comes from Point0 and is named point0 but shown as Point0Text. The
+            // second comes from Point2, is named point2 and shown as Point2Text. With key K the
+            // first name is KHN_Line3DDefinition2Points_Mapperpoint0. The names never follow the
+            // texts, because GetObject finds the nodes by name.
             nodeName = key + "HN_Line3DDefinition2Points_Mapper" + "point0";
-            nodeText = "Point 1";
+            nodeText = point0Text;
             childNodes = new INode[1]; ;
             childNodes[0] = point3DDefinitionMapperObj.GetComposite(H_Line3DDefinition2Points.Point0(expr), key + "HN_Line3DDefinition2Points_Mapper" + "point0");
             nodes[0] = new CompositeNode(nodeName, nodeText, childNodes);
             nodeName = key + "HN_Line3DDefinition2Points_Mapper" + "point2";
-            nodeText = "Point 2";
+            nodeText = point2Text;
             childNodes = new INode[1]; ;
             childNodes[0] = point3DDefinitionMapperObj.GetComposite(H_Line3DDefinition2Points.Point2(expr), key + "HN_Line3DDefinition2Points_Mapper" + "point2");
             nodes[1] = new CompositeNode(nodeName, nodeText, childNodes);
